A launched flying enemy always flies the same way. The only things that can differ from one launch to the next are the launcher, the facing and the launch speed. How hard it brakes, when it starts flying forward, its acceleration, top speed, aim limits, turning and how fast it slides onto the route plane are all fixed in code. Designers should be able to set these per enemy in the inspector, so slow, heavy and fast, agile variants need no code change. Enemies that nobody tunes must fly exactly as they do now, and existing launch calls must keep working.

The launch coroutine holds its whole flight feel in numbers. Some are locals with names, such as launchDec at 4, alignSpeed at 2, forwardAcc at 3.5, forwardTopSpeed at 8 and the two angle limits at 30 and -30. Others sit directly in expressions: the 0.75 that ends braking, the 2 that ramps velWeight, and the 3 that scales the turn. None of them can be reached from outside the method, so every enemy that uses this component brakes, accelerates and turns alike.

The one flight number a caller controls is the launch speed. FlyingEnemy calls Go with a transform, a facing direction and that speed, and the speed alone cannot give an enemy its own character. Raising it lengthens the braking phase, but the enemy still leaves that phase below 0.75 and still climbs to the same 8 units per second afterwards.

The natural home for these values is the component itself. It already has a serialized Parent reference, so it is set up in the inspector, and that is where a designer would look. Private serialized fields keep the public surface as it is while giving each prefab its own values. I follow the naming of Parent and use capitalised field names.

The alternative the code suggests is to pass more arguments through Go beside launchSpeed. I decide against it. Launch speed plausibly belongs to the launcher, whereas turning and top speed describe the enemy. Nine extra arguments would also force the calling code to carry numbers it has no interest in, and would still leave a designer without anything to adjust.

The defaults have to equal today's numbers exactly, because prefabs and scenes that exist already have no saved entry for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so an untouched enemy gets 4, 0.75, 3.5, 8, 2, 30, -30, 3 and 2, which are the values in use now. The arithmetic around them keeps its order and form, so the untuned flight does not drift.

Take a launch speed of 6. Today the velocity shrinks by 4 each second and the switch comes under 0.75, which is (6 - 0.75) / 4, or about 1.3 seconds of braking. With the defaults the new lines compute the same thing. If a designer sets the deceleration to 8, the same launch brakes for about 0.66 seconds and then goes into forward flight, with the launch call unchanged.

Forward flight shows the same pattern. At 3.5 units per second each second, velForward needs roughly 2.3 seconds to reach 8. A fast variant with an acceleration of 6 and a top speed of 12 gets to its higher speed in 2 seconds. The blend weight is a separate matter: at a rate of 2 it reaches 1 in half a second, and a rate of 1 would stretch the handover to a full second. Since that weight also scales the turning, the tooltip says that the rate affects both.

Some values would break the flight, so the inspector ranges matter. A deceleration of zero would leave the enemy in the braking state for good if it is launched faster than the switching speed. A switching speed of zero could never be satisfied, because the comparison is strictly less than and a magnitude is never negative. I therefore start both ranges above zero. MoveTowards does reach zero exactly, so any positive switching speed is passed eventually.

The blend rate has the same kind of trap: at zero, velWeight would stay at 0, so the velocity would never take on forward flight and the rotation would never change. Its range also starts above zero. A turn rate of zero, by contrast, is meaningful. The inner Slerp then returns the current rotation, which gives an enemy that flies straight along the way it already points.

The plane slide can also sensibly be switched off. With AlignSpeed at zero the step is zero on either side, the clamp keeps it at zero, and the flight position does not move along the route's forward direction. At the default of 2, a dot of 0.5 with a deltaTime of 0.02 still moves 0.04. A faster slide cannot overshoot, because the existing clamp against dot caps the step. I leave the 0.05 tolerance as a local, and the 4-unit terrain clearance alone too, since they decide whether the slide is safe or finished rather than how it feels.

For the aim limits I keep two separate values, as the code has now, so an enemy may climb steeply yet dive only a little. The upper one runs from 0 to 90 and the lower one from -90 to 0, which stops them from crossing. Both go to DirToTargetWithAngleLimit in the same positions as before. That method probably treats them as plain degree bounds, but how it behaves near 90 still has to be checked before anyone ships an enemy with limits that wide.

I read the fields directly inside the loop rather than copying them into locals when the launch begins. Copying would freeze an enemy's values for its entire flight, and the coroutine lasts until the parent dies. Direct reads mean that moving a slider in play mode affects an enemy already in the air, which is exactly when a designer wants to judge the result. With nobody touching the inspector, nothing differs from fixed locals.

Several comments state the old numbers as facts and would become false once the values vary. The opening description promises ±30 degrees, the braking comment gives 4 and 0.75, the forward flight comment gives half a second, 3.5 and 8, and the turning comment gives 3. I want these to describe the rule and to mention numbers only as defaults or as worked examples. The plane slide example likewise has to say which speed it assumes.

A test should first pin the untuned case: a component with no custom values, launched at 6, leaves braking after about 1.3 seconds and never asks for more than 8 units per second of forward speed. A second case should set a different deceleration and top speed and check that both take effect. Two more are worth having at the edges: zero AlignSpeed leaves the flight position off the plane, and zero TurnRate leaves the rotation as it was. The ranges only guard input in the inspector, so a test that sets fields by other means should stay inside them.

@@ -1,7 +1,7 @@
 /*
  * Moves a flying enemy after it is launched from a transform. It starts along the launcher's up
  * axis, brakes to a near stop, then speeds up along its own rotation while turning toward the
- * target within ±30 degrees. At the same time, once a raycast finds no terrain within 4 units, it
+ * target within aim limits. At the same time, once a raycast finds no terrain within 4 units, it
  * slides the flight position along the route's forward direction until the plane dot is small. The
  * coroutine yields the stage's fixed-update object each tick and ends only when the parent dies.
  * Velocity, flight position and rotation are written straight through to the parent.
@@ -14,6 +14,56 @@
     [SerializeField]
     private FlyingEnemy Parent;
 
+    // Flight tuning. The values are read on every tick, so changes made in play mode also reach
+    // enemies that are already in the air.
+    [Header("Launch Braking")]
+    [SerializeField]
+    [Tooltip("How fast the launch velocity is braked, in units per second each second.")]
+    [Range(0.1f, 30f)]
+    private float LaunchDeceleration = 4f;
+
+    [SerializeField]
+    [Tooltip("Forward flight begins once braking brings the speed below this value.")]
+    [Range(0.05f, 10f)]
+    private float ForwardStartSpeed = 0.75f;
+
+    [Header("Forward Flight")]
+    [SerializeField]
+    [Tooltip("How fast the forward speed builds up, in units per second each second.")]
+    [Range(0.1f, 30f)]
+    private float ForwardAcceleration = 3.5f;
+
+    [SerializeField]
+    [Tooltip("Highest forward speed, in units per second.")]
+    [Range(0.1f, 30f)]
+    private float ForwardTopSpeed = 8f;
+
+    [SerializeField]
+    [Tooltip("How fast forward flight and turning take over after braking. 2 takes half a second.")]
+    [Range(0.1f, 10f)]
+    private float ForwardBlendRate = 2f;
+
+    [Header("Aim And Alignment")]
+    [SerializeField]
+    [Tooltip("Upper aim limit, in degrees.")]
+    [Range(0f, 90f)]
+    private float AimLimitUpper = 30f;
+
+    [SerializeField]
+    [Tooltip("Lower aim limit, in degrees.")]
+    [Range(-90f, 0f)]
+    private float AimLimitLower = -30f;
+
+    [SerializeField]
+    [Tooltip("How quickly the enemy turns toward its aim. 0 keeps its rotation unchanged.")]
+    [Range(0f, 20f)]
+    private float TurnRate = 3f;
+
+    [SerializeField]
+    [Tooltip("How fast the enemy slides onto the route plane, in units per second. 0 disables the slide.")]
+    [Range(0f, 20f)]
+    private float AlignSpeed = 2f;
+
     private RunnerStage RunnerStage
     {
         get
@@ -75,15 +125,9 @@
         // Initial velocity is launchSpeed along the launcher's up axis. The launcher's rotation
         // becomes baseRot, and all aim rotations are built relative to it.
         Velocity = launchTrans.transform.up * launchSpeed;
-        float launchDec = 4f;
         float alignSelfDotMin = 0.05f;
         bool doAlign = true;
         bool canAlign = false;
-        float alignSpeed = 2f;
-        float forwardAcc = 3.5f;
-        float forwardTopSpeed = 8f;
-        float angleLimitUpper = 30f;
-        float angleLimitLower = -30f;
         float aimAngleTarget = 0f;
         Quaternion baseRot;
         Quaternion targetRotation = (baseRot = launchTrans.transform.rotation);
@@ -118,12 +162,12 @@
                     {
                         dot = -RunnerStage.GetZDotToPlane(FlightPos);
                         // Within 0.05 of the plane, alignment stops for good. Otherwise each step
-                        // is alignSpeed * deltaTime, clamped so it cannot pass dot. For example,
-                        // dot 0.5 with deltaTime 0.02 moves 0.04, while dot 0.06 with a 0.1 step
-                        // moves only 0.06.
+                        // is AlignSpeed * deltaTime, clamped so it cannot pass dot. For example,
+                        // at the default speed of 2, dot 0.5 with deltaTime 0.02 moves 0.04, while
+                        // dot 0.06 with a 0.1 step moves only 0.06. At speed 0 nothing moves.
                         if (Mathf.Abs(dot) > alignSelfDotMin)
                         {
-                            float alignStep = alignSpeed * Time.deltaTime;
+                            float alignStep = AlignSpeed * Time.deltaTime;
                             if (dot > 0f)
                             {
                                 alignStep = Mathf.Clamp(alignStep, 0f, dot);
@@ -143,22 +187,24 @@
                 switch (state)
                 {
                     case 0:
-                        // State 0 bleeds launch velocity toward zero at 4 units per second each
-                        // second, then switches below 0.75. For example, launchSpeed 6 needs about
+                        // State 0 bleeds launch velocity toward zero at LaunchDeceleration, then
+                        // switches below ForwardStartSpeed. Both must be above zero, or the switch
+                        // may never come. For example, launchSpeed 6 with the defaults needs about
                         // (6 - 0.75) / 4 ≈ 1.3 s.
-                        Velocity = Vector3.MoveTowards(Velocity, Vector3.zero, launchDec * Time.deltaTime);
-                        if (Velocity.magnitude < 0.75f)
+                        Velocity = Vector3.MoveTowards(Velocity, Vector3.zero, LaunchDeceleration * Time.deltaTime);
+                        if (Velocity.magnitude < ForwardStartSpeed)
                         {
                             state++;
                         }
                         break;
                     case 1:
                         {
-                            // velWeight ramps to 1 over 0.5 s. It blends velocity toward forward
-                            // flight along the parent's rotation, whose speed ramps at 3.5 up to
-                            // 8. targetRotation is refreshed only in this state.
-                            velWeight = Mathf.MoveTowards(velWeight, 1f, Time.deltaTime * 2f);
-                            velForward = Mathf.MoveTowards(velForward, forwardTopSpeed, Time.deltaTime * forwardAcc);
+                            // velWeight ramps to 1 at ForwardBlendRate, which takes 0.5 s by
+                            // default. It blends velocity toward forward flight along the parent's
+                            // rotation, whose speed ramps at ForwardAcceleration up to
+                            // ForwardTopSpeed. targetRotation is refreshed only in this state.
+                            velWeight = Mathf.MoveTowards(velWeight, 1f, Time.deltaTime * ForwardBlendRate);
+                            velForward = Mathf.MoveTowards(velForward, ForwardTopSpeed, Time.deltaTime * ForwardAcceleration);
                             targetRotation = baseRot * Quaternion.AngleAxis(aimAngleTarget, Vector3.right);
                             Vector3 forwardVelocity = Parent.Rotation * Vector3.forward * velForward;
                             Velocity = Vector3.Lerp(Velocity, forwardVelocity, velWeight);
@@ -166,7 +212,7 @@
                         }
                 }
                 Vector3 targetAxisPosition = EnemyControl.TargetAxisPosition;
-                Vector2 aimDir = EnemyControl.DirToTargetWithAngleLimit(AxisPosition, targetAxisPosition, angleLimitUpper, angleLimitLower);
+                Vector2 aimDir = EnemyControl.DirToTargetWithAngleLimit(AxisPosition, targetAxisPosition, AimLimitUpper, AimLimitLower);
                 // The aim angle is updated only while the target is still ahead on the facing
                 // side; after passing it, the last angle is kept. Facing mirrors the angle around
                 // 270.
@@ -181,10 +227,10 @@
                 {
                     aimAngleTarget = 270f + Calculations.GetAngle(aimDir);
                 }
-                // The inner Slerp turns by 3 * deltaTime toward the target, and the outer one
-                // weights that turn by velWeight. Since velWeight is 0 throughout state 0, no
+                // The inner Slerp turns by TurnRate * deltaTime toward the target, and the outer
+                // one weights that turn by velWeight. Since velWeight is 0 throughout state 0, no
                 // turning happens until forward flight begins.
-                Parent.Rotation = Quaternion.Slerp(Parent.Rotation, Quaternion.Slerp(Parent.Rotation, targetRotation, Time.deltaTime * 3f), velWeight);
+                Parent.Rotation = Quaternion.Slerp(Parent.Rotation, Quaternion.Slerp(Parent.Rotation, targetRotation, Time.deltaTime * TurnRate), velWeight);
             }
             yield return RunnerStage.YieldFixedUpdate;
         }
